On the test detail screen, asking for the solution of a question that has none, or for the result of a test that has no saved result, does nothing and gives no hint why. A saved result can also be requested again while the first request is still running, which can open the result screen twice.

Controls bound to these two actions should be disabled when there is nothing to show, and should update when a completed test arrives. The result action should also be unavailable while a result is being fetched, and the screen should be able to tell that a fetch is running.

Two of the actions on this screen can be dead ends. ShowSolutionCommand returns at once when the tapped question's HasSolution is false, and ShowTestResultCommand only does work when Test.TestResultId has a value. Both are built from an execute delegate alone, and a Xamarin.Forms Command made that way always answers true from CanExecute. A bound button therefore looks live whatever the model says, and a tap on it is simply swallowed.

The knowledge needed to do better is already in the view model. HasSolution and TestResultId are the very values the command bodies check. What is missing is a way for the platform to ask the question before the tap, and ICommand has exactly that in CanExecute. If I supply the second delegate, any Button bound to these commands greys itself out without a new binding in the page.

For solutions the condition is that the question is present and has a solution. The null part matters: a button normally receives its Command and its CommandParameter one after the other, so CanExecute can be asked with a null question before the row's parameter is in place. Answering false there is harmless, because the button asks again when the parameter arrives. Without the null check the predicate would throw during binding, which is worse than what happens today.

For results the condition is that a test is set, that it has a TestResultId and that no fetch is running. Reading the ShowTestResultCommand property today does not touch Test at all, so the new predicate has to tolerate a screen that asks before a test is set. In practice the test arrives through Prepare, and the home view models navigate here with a TestModel, so this is only about binding order.

Availability can change while the screen is open, so something has to tell the controls to ask again. The usual route is to keep each command in a field and call ChangeCanExecute. I decide against it here. Both getters return a new command on every read, so I would have to start holding instances. ChangeCanExecute also raises its event on whatever thread calls it, and I have no guarantee about the thread a TestCompletedMessage is sent from.

Announcing the command properties through RaisePropertyChanged fits the present shape better. The binding reads the getter again, receives a new command and evaluates its predicate against the current state. It also takes the same path as the existing Test notification, so whatever thread handling that call has in the base class applies equally to the new ones. One small method that raises both command properties is enough.

That method has to be called from two places. The Test setter covers a different model arriving. OnTestCompletedMessage needs its own call, because the message may carry the model that is already on screen, with its result id now filled in. The setter compares first and leaves early in that case, which is presumably why the handler already raises Test a second time itself. If only the setter refreshed the commands, a result button disabled at first would stay disabled after the one event that should enable it.

I refresh the solution command there too, although its predicate looks only at the question. Today HasSolution is read at the moment of the tap, so a question that gains a solution on the same instance works straight away. Once the button can be disabled, the same situation needs a fresh look, or I would be taking away something that works. A model changed in place without any message would still not be noticed, and whether anything does that while this screen is open has to be checked.

The other weakness is in the result command. It awaits GetTestResultAsync and then navigates, and nothing prevents a second tap during the wait. Two taps mean two fetches and probably two result screens stacked on each other. Since availability is now expressed in one place, being busy belongs in the same predicate. A loading property with a private setter announces both itself and the command, so the button goes off when the fetch starts and comes back on when it ends, and the page can bind an indicator to it if it wants one.

I consider wrapping the fetch in a loading dialog instead. That would show progress, but it puts new text and a modal overlay in front of the user, and it blocks input only as a side effect of the mask. The property says directly what is going on and leaves the presentation to the page.

The flag has to be cleared in a finally block. If the fetch fails, next.Result throws inside the continuation and the await rethrows it; that exception should leave the command just as it does now, but the button must not stay off for the rest of the screen's life. I leave the continuation itself alone. It hands back the navigation task without waiting for it, so the flag drops once the navigation has been started, not once the result screen is fully up. That covers the whole fetch, which is the long part.

The checks inside the bodies stay. Command.Execute does not consult CanExecute, so code that invokes the command directly, such as an event handler on a list, still depends on them. For solutions the check is unchanged. For results it gains the loading condition, so a direct second Execute during a fetch is ignored as well.

Take a test whose TestResultId is null. At present ShowTestResultCommand.CanExecute(null) gives true and Execute does nothing; afterwards CanExecute gives false and Execute still does nothing. Now let a completed message bring that same instance with TestResultId set to 42. At present the button looks exactly as it did before; afterwards the handler announces the command, the binding reads it again and CanExecute gives true. For a question with HasSolution false, CanExecute goes from true to false, and with HasSolution true it is true in both cases.

Tests should pin CanExecute for questions with a solution, without one and null, and for tests with and without a result id. One should send a message carrying the instance already shown and expect a change notification for ShowTestResultCommand. Another should hold the service's task open, call Execute twice and expect a single call to GetTestResultAsync, with IsTestResultLoading true meanwhile and false afterwards. The failing fetch deserves a case of its own, checking that the command becomes available again.

@@ -3,7 +3,9 @@
  * "itemadded" messaging-center message, keeps it in Test, and exposes commands that navigate from
  * it. The commands open the optical answer form and then close this screen, show one question's
  * solution, open the solution picker, or load and show the saved result. Every command reads Test,
- * so a test must be set before any command runs.
+ * so a test must be set before any command runs. The question solution and saved result commands
+ * also report through CanExecute whether they have anything to show, so that bound controls are
+ * disabled when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,18 @@
         {
             var test = testCompleted.Test;
             Test = test;
+            // The message can carry the model that is already shown, with its result now filled in.
+            // The setter skips that case, so the notifications are raised here as well.
             RaisePropertyChanged(() => Test);
+            RaiseAvailabilityChanged();
+        }
+
+        // The command getters build a new command on every read, so announcing the property makes a
+        // bound control read it again and ask CanExecute against the current state.
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => ShowSolutionCommand);
+            RaisePropertyChanged(() => ShowTestResultCommand);
         }
 
         private TestModel _test;
@@ -55,6 +68,7 @@
 
                 _test = value;
                 RaisePropertyChanged(() => Test);
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -62,6 +76,24 @@
         public override void Prepare(TestModel model)
         {
             Test = model;
+        }
+
+        private bool _isTestResultLoading;
+        // True while the saved result is being fetched, until navigation to its screen has been
+        // started or the fetch has failed.
+        public bool IsTestResultLoading
+        {
+            get { return _isTestResultLoading; }
+            private set
+            {
+                if (_isTestResultLoading == value)
+                    return;
+
+                _isTestResultLoading = value;
+                RaisePropertyChanged(() => IsTestResultLoading);
+                // The result command is unavailable while a result is loading.
+                RaisePropertyChanged(() => ShowTestResultCommand);
+            }
         }
 
         public System.Windows.Input.ICommand OpenTestOpticalFormCommand
@@ -92,7 +124,8 @@
             {
                 return new Command<QuestionModel>(async question =>
                 {
-                    // A question without a solution is ignored, with no navigation and no message.
+                    // Execute does not ask CanExecute, so the check is needed here too. A question
+                    // without a solution is ignored, with no navigation and no message.
                     if (!question.HasSolution)
                         return;
 
@@ -100,9 +133,9 @@
                     // alone.
                     var data = new Tuple<List<QuestionModel>, QuestionModel>(Test.Questions, question);
                     await _navigationService.Navigate<SolutionViewModel, Tuple<List<QuestionModel>, QuestionModel>>(data);
-
-
-                });
+                },
+                // The question is null while a control has its command but not yet its parameter.
+                question => question != null && question.HasSolution);
             }
         }
 
@@ -134,15 +167,31 @@
             {
                 return new Command(async test =>
                 {
-                    // With no TestResultId the command does nothing. Otherwise the result is
-                    // fetched and passed, paired with the test, to the result screen.
-                    if (Test.TestResultId.HasValue)
+                    // Execute does not ask CanExecute, so the check is needed here too. With no
+                    // TestResultId, or while a result is already being fetched, the command does
+                    // nothing.
+                    if (IsTestResultLoading || !Test.TestResultId.HasValue)
+                        return;
+
+                    IsTestResultLoading = true;
+                    try
+                    {
+                        // The result is fetched and passed, paired with the test, to the result
+                        // screen.
                         await _testService.GetTestResultAsync(Test.TestResultId.Value).ContinueWith(next =>
                         {
                             var data = new Tuple<TestModel, UserTestResultModel>(Test, next.Result);
                             return _navigationService.Navigate<TestResultViewModel, Tuple<TestModel, UserTestResultModel>>(data);
                         });
-                });
+                    }
+                    finally
+                    {
+                        // Also reached when the fetch fails, so that it can be tried again.
+                        IsTestResultLoading = false;
+                    }
+                },
+                // A control may ask before a test has been set.
+                test => !IsTestResultLoading && Test != null && Test.TestResultId.HasValue);
             }
         }
 
